The port identifier and error text functions only come with raw char[] signatures. Every caller has to repeat the same steps. First it calls once with no buffer to learn the size. Then it allocates a buffer and calls again. Finally it cuts off the trailing NUL before the text is usable. Listing every port's identifier needs that dance once per port, on top of asking for the port count. This interop class should offer a string-returning way to get an error text, one port's identifier and the identifiers of all ports. It should keep the library's status codes so callers can still check them.

The class today is purely declarations. clGetSerialPortIdentifier, clGetErrorText and clGetManufacturerInfo take an [Out] char[] plus a ref uint size. Nothing in the class explains or performs the size negotiation these functions expect. The Camera Link serial wrapper shows how it works: it calls clGetErrorText once with a null buffer and a ref length, then again with a buffer. That pattern lives at the call site, so any code that wants port identifiers has to rebuild it.

The raw char[] also carries the terminator. Take an error text of seven characters whose reported size is 8. Building a string from the whole buffer gives seven characters followed by '\0'. That string compares unequal to the plain text and prints oddly. The length has to be cut at the first NUL, and nothing in the present declarations does that.

I will add managed helpers next to the externs they wrap. They follow the file's own convention of returning the library status code as an int, and the text comes back through an out parameter. The helpers do not throw. The wrapper probably has its own check-and-throw on non-zero codes, so returning the code keeps that decision with the caller and keeps this class free of exception policy. The helpers also use no pointers, so they need no unsafe context.

The shared work goes into one private routine, QueryText, driven by a small private delegate, TextQuery, with a ref uint parameter. Func cannot express ref parameters, so the delegate is needed. It lets each public helper be a single lambda, (char[] buffer, ref uint size) => ..., over the extern it wraps. QueryText first calls with a null buffer and size 0. If the size stays 0, it returns that first status with an empty string on success or null otherwise. Otherwise it allocates a char[] of the reported size and calls again. On 0 it cuts the buffer at Array.IndexOf for '\0', or takes the whole buffer if there is no terminator, and builds the string. Cutting by the buffer's own length rather than the size written back avoids reading past the array if the library reports a different number on the second call. That needs a using System for Array.

On top of this sit GetErrorText(int, out string) and GetSerialPortIdentifier(uint, out string). GetSerialPortIdentifiers(out string[]) reads clGetNumSerialPorts and then fills an array in index order. On the first non-zero code it stops, leaves the out array null and returns that code. A partly filled list would hide which port failed. With two ports whose identifiers have lengths 5 and 6, the result is a two-element array holding exactly those strings with no NULs. With zero ports, the result is an empty array and 0.

I considered wrapping clGetManufacturerInfo the same way. Its extra version out value would have to travel through a captured local, and nothing in the program asks for it yet. It stays raw for now and could reuse QueryText later.

Edge cases: the null-buffer first call mirrors what the wrapper already does for clGetErrorText. I assume the library accepts it the same way for port identifiers, as the other text functions probably do. A non-zero code from the first call is not treated as fatal, because the size query may report a buffer-too-small status while still filling in the size. When the size is non-zero, only the second call's code decides success. The header comment and the class summary both describe the class as externs only, so both need updating to mention the helpers and that they are safe code.

A test should cover several things. It should check that an error text comes back without a trailing NUL. It should check that a zero size yields an empty string with status 0. It should check that a failing identifier query in the middle of the port list returns that code and a null array. It should also check that the raw externs keep their signatures, so the existing two-call code in the wrapper compiles unchanged.

@@ -4,15 +4,18 @@
  * it, closing it, and turning error codes into text. The class holds no state. The only thing
  * shared between calls is the void* handle that clSerialInit writes through its void** argument
  * and that the port functions take. Every import sets SetLastError, so the runtime saves the OS
- * error after each call for Marshal.GetLastWin32Error.
+ * error after each call for Marshal.GetLastWin32Error. Managed helpers return port identifiers
+ * and error texts as strings; they query the needed size first and return the library status.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZendeNia.CsInterface.Linux.Framegrabber
 {
     /// <summary>
-    /// The members are static externs, so the class has no instances. Only the imports with pointer
-    /// types are marked unsafe and need an unsafe context at the call site.
+    /// The members are static externs and static helpers, so the class has no instances. Only the
+    /// imports with pointer types are marked unsafe and need an unsafe context at the call site;
+    /// the string helpers are safe code.
     /// </summary>
     internal class LibCLSersis
     {
@@ -44,6 +47,40 @@
         [DllImport("libclsersis", SetLastError = true)]
         public static extern int clGetSerialPortIdentifier(uint serialIndex, [Out] char[] portID, ref uint bufferSize);
 
+        /// <summary>
+        /// Reads the identifier of one port as a string. Returns the library status code.
+        /// </summary>
+        public static int GetSerialPortIdentifier(uint serialIndex, out string portID)
+        {
+            return QueryText((char[] buffer, ref uint size) => clGetSerialPortIdentifier(serialIndex, buffer, ref size), out portID);
+        }
+
+        /// <summary>
+        /// Reads the identifiers of all ports in index order. Stops at the first failing call and
+        /// returns its status code; portIDs is then null.
+        /// </summary>
+        public static int GetSerialPortIdentifiers(out string[] portIDs)
+        {
+            portIDs = null;
+            uint count = 0;
+            int result = clGetNumSerialPorts(ref count);
+            if (result != 0)
+            {
+                return result;
+            }
+            string[] ids = new string[count];
+            for (uint i = 0; i < count; i++)
+            {
+                result = GetSerialPortIdentifier(i, out ids[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            portIDs = ids;
+            return result;
+        }
+
         // Serial port configuration functions
         [DllImport("libclsersis", SetLastError = true)]
         public static extern unsafe int clGetNumBytesAvail(void* serialRef, ref uint numBytes);
@@ -67,5 +104,39 @@
         [DllImport("libclsersis", SetLastError = true)]
         public static extern int clGetErrorText(int errorCode, [Out] char[] errorText, ref uint errorTextSize);
 
+        /// <summary>
+        /// Reads the text for an error code. Returns the library status code of the lookup.
+        /// </summary>
+        public static int GetErrorText(int errorCode, out string errorText)
+        {
+            return QueryText((char[] buffer, ref uint size) => clGetErrorText(errorCode, buffer, ref size), out errorText);
+        }
+
+        private delegate int TextQuery(char[] buffer, ref uint bufferSize);
+
+        /// <summary>
+        /// Asks for the needed size with no buffer, then fills a buffer of that size and cuts the
+        /// text at the first NUL. text is null unless the call that decides the result returns 0.
+        /// </summary>
+        private static int QueryText(TextQuery query, out string text)
+        {
+            uint size = 0;
+            int result = query(null, ref size);
+            if (size == 0)
+            {
+                text = result == 0 ? string.Empty : null;
+                return result;
+            }
+            text = null;
+            char[] buffer = new char[size];
+            result = query(buffer, ref size);
+            if (result == 0)
+            {
+                int end = Array.IndexOf(buffer, '\0');
+                text = new string(buffer, 0, end < 0 ? buffer.Length : end);
+            }
+            return result;
+        }
+
     }
 }
